Dropping onto a port's type does not match what the port says it accepts. An empty drop aimed at "Definition" is reported as allowed, yet it never clears the type, and the diagram-element variant throws a null reference instead. In the other direction, any non-null element that the inherited rules accept is stored as the port's definition, even when it is no port definition. An empty drop on "Definition" should clear the type and report the previous one. Only port definitions should ever become the type, and all other drops should get their inherited handling.

The port has one rule of its own for drops. A SysMLPortDefinition is welcome when no target name is given or the target is "Definition", and a null element is welcome when it is aimed explicitly at "Definition". Everything else is the base class's decision. The acceptance check states this correctly, but the two drop methods do not act on it correctly.

The first fault is in the model-element drop. It asks CanBeElementDroppedToThisElement whether the element is acceptable and, on true, writes any non-null element into Definition. That answer mixes two sources, because the check falls back to the base class when the port's own rule does not match. A true result therefore does not mean "this is a port definition"; it can just as well mean "the base class knows what to do with this". The comment in the diagram-element drop says that anything other than a definition goes to the base drop, and the code does not keep that promise.

The second fault is the null element. The check accepts it for "Definition", which only makes sense as a request to clear the type. The model-element drop then skips the assignment for null and falls through to the base drop, which probably knows nothing about this property. The diagram-element drop does not get that far: after the check returns true it reads element.ModelElement and throws a NullReferenceException. So the one drop meant to untype a port is advertised and then either ignored here or crashes.

Take a port typed by a definition named Pwr and a drop of null with the name "Definition". Today the model-element overload passes the check, finds element null and returns whatever the base drop returns, with Definition still Pwr as far as this method is concerned. Afterwards it sets Definition to null and returns a DropElementResult carrying "Definition", Pwr as the old value and the port's model element. The diagram-element overload gives the same result instead of throwing, since it passes on a null model element.

Now take some element that is not a port definition, dropped with no name, which the base class accepts. Today the check is true and the element is non-null, so it overwrites Pwr and the result claims a change of "Definition". With the rule tested directly, the element is not a SysMLPortDefinition, the condition is false, and the drop goes to the base class with Pwr untouched. A port definition dropped with a null name still replaces Pwr and reports it, exactly as now.

The cause is that the drop asks too broad a question, so I want the narrow one to be available on its own. I move the port's condition into a small private helper, IsDefinitionDrop, and use it both in the acceptance check and in the model-element drop. I could instead add a type test inside the existing if, but that would state the rule a second time, and the two copies could drift apart just as the check and the drop already have. The helper also makes the repeated check with insideContainerArea forced to false unnecessary, because neither that flag nor the position takes part in the port's rule.

In the diagram-element drop I keep the broad check and the unwrapping, so elements accepted by the base class still travel through the model-element overload and from there to the base drop. Only the member access becomes null-conditional. If the base class ever accepts a null element under another name, that now reaches its model-element drop as null rather than failing here; whether it copes with that still has to be checked. The comments describing the old fall-through need correcting too, including the summary at the top.

Tests should pin down both overloads with null and "Definition", checking that the type is cleared and the old definition is reported. They should also cover clearing a port that has no type, where the old value is simply null, and a drop the base class accepts, where Definition must stay as it was. A subclass that widens the acceptance check to other kinds of definition would no longer have them assigned here, so it is worth confirming that none exists.

@@ -5,8 +5,9 @@
  * draws arrowheads according to FeatureDirection, after which stereotypes, tagged values and the
  * name are painted. GetDisplayedName appends the definition's name once one is set. The drop
  * methods come in pairs: the diagram-element overloads unwrap to the model element and defer to
- * the model-element overloads, which assign Definition and report the old value, while other drops
- * go to the base class.
+ * the model-element overloads. There a port definition sets Definition and an empty drop aimed at
+ * "Definition" clears it, both reporting the old value, while every other drop goes to the base
+ * class.
  */
 using System.Drawing;
 using System.Xml.Linq;
@@ -211,11 +212,8 @@
             IModelElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
-            // Accepts a port definition when no target name is given or the target is
-            // "Definition". It also accepts a null element aimed explicitly at "Definition". Every
-            // other case is decided by the base class.
-            if ((element is SysMLPortDefinition && (name == null || name == "Definition"))
-                || (element == null && name == "Definition"))
+            // The port's own rule comes first; every other case is decided by the base class.
+            if (IsDefinitionDrop(element, name))
             {
                 return true;
             }
@@ -228,11 +226,11 @@
             PointF position = default(PointF))
         {
             // A true result here can come from the definition rule or from the base rule; the
-            // model-element overload checks again and sends anything that is not a definition to
-            // the base drop.
+            // model-element overload tells the two apart and sends anything that does not concern
+            // the definition to the base drop. A null element stays null, so it can clear the type.
             if (CanBeElementDroppedToThisElement(element, name, insideContainerArea, position))
             {
-                return DropElementToThisElement(element.ModelElement, name, insideContainerArea, position);
+                return DropElementToThisElement(element?.ModelElement, name, insideContainerArea, position);
             }
 
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
@@ -242,24 +240,34 @@
             IModelElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
-            // The check is repeated with insideContainerArea forced to false and no position, so
-            // only the element type and name decide the definition rule.
-            if (CanBeElementDroppedToThisElement(element, name, false))
-            {
-                // A null element can pass the check through the "Definition" name, but it skips
-                // the assignment and reaches the base drop.
-                if (element != null)
-                {
-                    // The replaced definition is captured before the overwrite, so the result can
-                    // report the property name, the previous value and the changed model element.
-                    IModelElement old = ModelElement.Definition;
-                    ModelElement.Definition = element;
-
-                    return new DropElementResult("Definition", old, ModelElement);
-                }
+            // Only the port's own rule may touch Definition. An element that just the base class
+            // accepts must not become the type, so it goes to the base drop.
+            if (IsDefinitionDrop(element, name))
+            {
+                // The replaced definition is captured before the overwrite, so the result can
+                // report the property name, the previous value and the changed model element. A
+                // null element clears the type.
+                IModelElement old = ModelElement.Definition;
+                ModelElement.Definition = element;
+
+                return new DropElementResult("Definition", old, ModelElement);
             }
 
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
+        }
+
+        /// <summary>
+        /// Tells whether a drop sets or clears the port's type: a port definition with no target
+        /// name or aimed at "Definition", or a null element aimed explicitly at "Definition".
+        /// </summary>
+        private static bool IsDefinitionDrop(IModelElement element, string name)
+        {
+            if (element == null)
+            {
+                return name == "Definition";
+            }
+
+            return element is SysMLPortDefinition && (name == null || name == "Definition");
         }
     }
 }
